When the platform control is disposed while a list is still bound, subscribers get no signal to detach from that list, so a longer-lived list can keep calling into a closed view. Disposal should announce the release through DataSourceChanging only, without DataSourceChanged, and leave DataSource null.

The header comment states the contract: replacing the list raises DataSourceChanging before and DataSourceChanged after the assignment. DataSourceChanging is therefore the moment when a subscriber can still reach the old list and remove its handlers. Dispose does not take part in this. It disposes components if there are any and calls base.Dispose, so the last bound list never gets its DataSourceChanging. ArtikelbildpflegeView attaches a ListChanged handler to the control's DataSource and also removes it from there, probably in its DataSourceChanging handler. If the list outlives the view, that handler stays attached and keeps the view reachable.

I want Dispose to raise DataSourceChanging and then set listViewPlattformen.DataSource to null, both before base.Dispose, while the child controls are still usable. Simply assigning null through the public property would be shorter, but it would also raise DataSourceChanged. A handler for that event may well expect a new list to attach to or enumerate, and during disposal there is none. For that reason only the first event is raised, and the header comment has to mention this exception.

Take a bound list with three platforms and one subscriber that detaches its ListChanged handler in DataSourceChanging. Today, Dispose raises zero events, and adding a fourth platform afterwards still calls that handler. With the change, Dispose raises DataSourceChanging once while DataSource still returns the three-item list, the handler is detached, and the fourth platform no longer reaches it. If nothing is bound, no event is raised in either case.

A second Dispose call finds the source already null, so the event is not repeated. With disposing false, nothing managed is touched. A test should pin down that there is exactly one DataSourceChanging with the old list still readable, no DataSourceChanged, a null DataSource afterwards, and silence on a second Dispose. It still has to be checked that no caller reads DataSource after disposal, because it then gets null.

@@ -1,6 +1,8 @@
 /*
  * A user control holding a docked, checkbox platform list bound to a BindingList of view models.
  * Replacing that list raises DataSourceChanging before and DataSourceChanged after the assignment.
+ * Disposing the control releases a bound list and raises only DataSourceChanging, because no
+ * new list follows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -57,8 +59,24 @@
         DataSourceChanging?.Invoke(this, EventArgs.Empty);
     }
 
+    // Gives subscribers the chance to detach from the bound list before it is let go.
+    private void ReleaseDataSource()
+    {
+        if (listViewPlattformen.DataSource != null)
+        {
+            RaiseDataSourceChanging();
+            listViewPlattformen.DataSource = null;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // Must run before base.Dispose, while the child controls are still usable.
+            ReleaseDataSource();
+        }
+
         if (disposing && components != null)
         {
             components.Dispose();
